Asking the PVE privilege helper for a property with a key of the wrong type does not behave as the file promises. A wrong key type should log an error and yield null. Instead, the PVE helper can throw InvalidCastException while building its error message, or report a PVE key that nobody passed. We want every privilege helper to refuse a foreign key type safely, and the PVE error to show the value actually supplied. No helper should be able to reinterpret a key before its type is confirmed. Lookups with the correct enum must return what they return today.

The contract at the top of the file is plain: get accepts a value of any struct type, checks at run time that the type is the helper's own enum, and for any other type logs an error and yields null. The PVE helper does not keep it. Its get tests typeof(T) against PvePrivilegeNames and looks the key up when they match, which is fine. When they do not match, it goes on to log, and the argument it hands to GameDebug.LogError is val boxed to object and unboxed as PvePrivilegeNames.

That cast sits in the one branch where it cannot be right. Reaching the log call means T has just been shown not to be PvePrivilegeNames, so the unboxing is asked to produce an enum from a value known to be something else. Arguments are evaluated before the call, so if the cast fails, nothing is logged and the return null below it is never reached. The caller gets an exception from a path whose whole purpose is to report and carry on.

Take get(1.5f) as a first example. Today T is float, the comparison is false, and unboxing a boxed float as an enum throws InvalidCastException. Under the new code the conversion reports false, the log call receives 1.5 as the argument for the same "can not get pvePrivilegeProperties by key:{0}" text, and the method returns null.

A second example is a member of ArenaPrivilegeNames passed to the PVE helper. The language rules call that unboxing invalid too, but common runtimes are lenient between enums that share an underlying integer type and simply reread the number. If both enums probably rest on int, the present code may not throw at all. It would log whichever PVE member has the same number, or the bare number if there is none. That is arguably worse, because whoever reads the log sees a PVE key that was never requested. With the value passed as it is, the log argument is the arena member itself.

The smallest remedy is to pass val to the log call and stop there. That does cure the symptom, and I am doing it. What it leaves alone is the reason the slip was possible: each of the nine get methods writes the type test and the double cast by hand, as two separate steps. Nothing ties the cast to the test, so it can drift out of the guarded branch, and the compiler has no objection because going through object silences it.

So I want the test and the cast to be one operation that either yields the served enum or refuses. A small static class in the same namespace, PrivilegeKeyMatcher, gets a TryConvert method with two type parameters: the incoming type and the enum wanted. It compares the two types exactly, casts only when they are equal, and otherwise sets the result to its default and returns false. Each get declares its names variable and asks for the conversion; the cast through object then exists in one guarded place only.

I considered catching InvalidCastException in the PVE helper and rejected it. It would hide the lenient case, where nothing is thrown and the wrong key is reported. Relying on the cast itself to decide whether a key fits has the same flaw, since an enum with matching storage could slip through and fetch an unrelated entry. Comparing typeof(T) with typeof(TKey) keeps the strictness the helpers have now, including the refusal of a plain int that happens to hold the right number.

A common generic base class for all nine helpers would remove more repetition, but it would change the inheritance of public types and move their get methods, which is far more than this fault calls for. Keeping the classes, their Instance properties and the get signatures as they stand means the registration code, which hands each Instance to AddCFG alongside that helper's own enum, needs no attention.

For matching keys the outcome is the same. With a PvePrivilegeNames value the types are equal, the value is boxed and unboxed to the identical enum, and names goes to pvePrivilegeProperties.GetByKey exactly as before. The other helpers follow the same route to their own tables. The type arguments of TryConvert are inferred from val and from the declared names variable, so a helper cannot ask for one enum and store another.

There is one hazard in a conversion that returns a default on failure: the default of an enum is zero, which may well be a real privilege. That is harmless as long as names is used only inside the successful branch, and all nine methods do that. I am noting on the method that the result means nothing when it returns false, so nobody later logs it or looks it up by mistake.

The comments need a little care as well. The opening description says each class is a lazily created singleton, which would no longer hold with a static class beside them, so it should speak of each helper. The explanation of why a generic value has to go through object belongs with the shared conversion, because that is where the cast will live. The PVE message text stays as it is; only its argument differs.

A test should pin the PVE helper first: a float key and a key from another privilege enum must both return null without throwing, and the logged argument must be the value supplied. Then each helper should be given one key of its own enum and return the same entry as a direct GetByKey call on its table, plus one foreign key that gets refused. An int equal to a valid member's number is worth including, since it guards the exact type comparison against being loosened later.

@@ -1,6 +1,6 @@
 /*
  * Nine privilege-property lookup helpers, each bound to one enum type and one property table. Each
- * class is a lazily created singleton reached through Instance. Its get<T> accepts a value of any
+ * helper is a lazily created singleton reached through Instance. Its get<T> accepts a value of any
  * struct type and checks at run time that T is the class's own enum. When it is, it returns the
  * entry from that enum's table via GetByKey. A value of any other type logs an error and yields
  * null, so callers must pass the exact enum the helper serves and check the result.
@@ -14,6 +14,33 @@
 
 namespace CONFIG_Privilege {
     /// <summary>
+    /// Shared key conversion for the helpers below. The type check and the cast are one step, so a
+    /// key is never read as an enum it does not belong to.
+    /// </summary>
+    internal static class PrivilegeKeyMatcher {
+
+        /// <summary>
+        /// Converts val to TKey when T is exactly TKey and returns true. For any other T it returns
+        /// false without casting; key is then only the default value and must not be used.
+        /// </summary>
+        public static bool TryConvert<T, TKey>(T val, out TKey key)
+            where T : struct
+            where TKey : struct {
+            // Compares exact types: an int holding the same number, or a different privilege enum,
+            // does not match.
+            if (typeof(T).Equals(typeof(TKey))) {
+                // A generic T cannot be cast straight to another type, so the value is boxed to
+                // object and unboxed, which succeeds because T was just checked.
+                key = (TKey)(object)val;
+                return true;
+            }
+            key = default(TKey);
+            return false;
+        }
+
+    }
+
+    /// <summary>
     /// Serves ArenaPrivilegeNames keys from arenaPrivilegeProperties; the eight classes below
     /// repeat this shape with their own enum and table.
     /// </summary>
@@ -45,13 +72,9 @@
         /// checked here at run time rather than by the compiler.
         /// </summary>
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            // Compares exact types: an int holding the same number, or a different privilege enum,
-            // does not match.
-            if (typeof(T).Equals(typeof(ArenaPrivilegeNames))) {
-                // A generic T cannot be cast straight to a concrete enum, so the value is boxed to
-                // object and unboxed, which succeeds because T was just checked.
-                ArenaPrivilegeNames names = (ArenaPrivilegeNames)(object)val;
+            ArenaPrivilegeNames names;
+            // Only a T that is exactly ArenaPrivilegeNames converts; any other type is refused.
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 // GetByKey's result is passed back unchanged.
                 return arenaPrivilegeProperties.GetByKey(names);
             }
@@ -82,9 +105,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(PeakArenaPrivilegeNames))) {
-                PeakArenaPrivilegeNames names = (PeakArenaPrivilegeNames)(object)val;
+            PeakArenaPrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return peakArenaPrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
@@ -112,12 +134,12 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(PvePrivilegeNames))) {
-                PvePrivilegeNames names = (PvePrivilegeNames)(object)val;
+            PvePrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return pvePrivilegeProperties.GetByKey(names);
             }
-            GameDebug.LogError("can not get pvePrivilegeProperties by key:{0}", (PvePrivilegeNames)(object)val);
+            // val is not a PvePrivilegeNames here, so it is logged as it was passed.
+            GameDebug.LogError("can not get pvePrivilegeProperties by key:{0}", val);
             return null;
         }
 
@@ -142,9 +164,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(GroupPrivilegeNames))) {
-                GroupPrivilegeNames names = (GroupPrivilegeNames)(object)val;
+            GroupPrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return groupPrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
@@ -172,9 +193,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(StorePrivilegeNames))) {
-                StorePrivilegeNames names = (StorePrivilegeNames)(object)val;
+            StorePrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return storePrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
@@ -202,9 +222,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(CopyPrivilegeNames))) {
-                CopyPrivilegeNames names = (CopyPrivilegeNames)(object)val;
+            CopyPrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return copyPrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
@@ -232,9 +251,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(HeroPrivilegeNames))) {
-                HeroPrivilegeNames names = (HeroPrivilegeNames)(object)val;
+            HeroPrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return heroPrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
@@ -261,9 +279,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(LoginPrivilegeNames))) {
-                LoginPrivilegeNames names = (LoginPrivilegeNames)(object)val;
+            LoginPrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return loginPrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
@@ -290,9 +307,8 @@
         }
 
         public IPrivilegeProperty get<T>(T val) where T : struct {
-            Type type = typeof(T);
-            if (typeof(T).Equals(typeof(GeneralPrivilegeNames))) {
-                GeneralPrivilegeNames names = (GeneralPrivilegeNames)(object)val;
+            GeneralPrivilegeNames names;
+            if (PrivilegeKeyMatcher.TryConvert(val, out names)) {
                 return generalPrivilegeProperties.GetByKey(names);
             }
             GameDebug.LogError(string.Empty);
